On the tutorial hint screen, the controls being taught differ from the dimmed ones only by how opaque they are, which is easy to miss while driving. Scene authors should be able to make every visible picture at full alpha pulse gently in size, with its strength and rate set in the inspector. It should stay off by default so existing tutorials look as they do now.

The screen holds its pictures as public UISprite fields, and nothing around those fields or the Start method gives a taught control any motion. The only cue is alpha: InGameTutorialManager itself writes values such as 1f and 0.5f into arrowRightPic.alpha after showing the drift hint. A static difference in opacity is a weak signal when the player is watching the road, so I want an optional second cue that agrees with the first.

I take alpha as the source of truth instead of having each hint announce which pictures it teaches. Because the manager changes alphas while a hint is up, a list fixed when the hint appears would go stale at the next tutorial step. Reading enabled and alpha every frame follows those changes without asking callers for anything. Pulsing the alpha itself is the obvious alternative, but it would overwrite the very values the manager sets and blur the line between taught and dimmed. Size is independent of both, so I animate localScale.

Each sprite's authored scale has to be remembered, since multiplying the current scale every frame would compound. I record it in Awake, including sprites on inactive children, because Awake runs on first activation before any frame update, while Start comes later. Every frame is then computed from that stored scale, and any sprite that is disabled or below full alpha goes back to it, so a hint that is replaced mid-pulse does not leave a picture enlarged. LateUpdate suits this, since it sees alphas changed during the same frame's Update. I use real time so the motion continues if the tutorial sets the time scale to zero.

With pulseAmount at 0.1 and pulsesPerSecond at 1, an enabled picture with scale (1, 1, 1) and alpha 1 reaches 1.1 on each axis at 0.5 seconds and is back at 1 at 1 second. The same picture at alpha 0.5 stays at 1 throughout. Today both stay at their authored scale whatever the time. With the default pulseAmount of 0, LateUpdate returns before touching any transform, so existing scenes keep their look and any other scale animation is left alone. One consequence is that setting the amount to zero in the inspector mid-pulse freezes the current size, which I accept for a value meant to be chosen by the author.

A test should pin down the default leaving scales untouched, a full-alpha picture growing and never shrinking below its authored size, a dimmed one holding still, and a picture returning to its authored scale once its alpha drops from 1 to 0.5. Whether every hint sets the alpha of each control it teaches still has to be checked, because a taught picture left at a lower value would not pulse. Sprites added after Awake would not take part either; the pictures are probably all authored in the scene, so I leave that case out.

@@ -32,7 +32,14 @@
 	public UISprite wiiUZR;
 	public UISprite wiiULStick;
 	
+	// How much the pictures shown at full alpha grow at the peak of a pulse, as a fraction of their
+	// own size. Zero turns the pulse off.
+	public float pulseAmount = 0.0f;
+	public float pulsesPerSecond = 1.0f;
+	
 	private RaceManager raceManager;
+	private UISprite[] pulseSprites;
+	private Vector3[] baseScales;
 
 	/// <summary>
 	/// Proxies the label's text; set it after calling a Show method, because HideAllPics clears the
@@ -53,6 +60,35 @@
 	void Start() 
 	{
 		this.raceManager = FindObjectOfType(typeof(RaceManager)) as RaceManager;
+	}
+	
+	void Awake()
+	{
+		// Remember the authored scales, so that pulsing never accumulates.
+		pulseSprites = GetComponentsInChildren<UISprite>(true);
+		baseScales = new Vector3[pulseSprites.Length];
+		for (int i = 0; i < pulseSprites.Length; i++)
+		{
+			baseScales[i] = pulseSprites[i].transform.localScale;
+		}
+	}
+	
+	void LateUpdate()
+	{
+		if (pulseAmount <= 0.0f)
+		{
+			return;
+		}
+		
+		// Real time keeps the pulse going while the game's time scale is zero.
+		float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * pulsesPerSecond * Mathf.PI));
+		float pulseScale = 1.0f + pulseAmount * wave;
+		for (int i = 0; i < pulseSprites.Length; i++)
+		{
+			// Alpha is read every frame because callers change it while a hint is showing.
+			bool isTaught = pulseSprites[i].enabled && pulseSprites[i].alpha >= 1.0f;
+			pulseSprites[i].transform.localScale = baseScales[i] * (isTaught ? pulseScale : 1.0f);
+		}
 	}
 	
 	public void HideAllPics()
